The building test shows the spectator's brush being refused over a no-placement zone and a piece falling once its hit points are spent. It does not show that either effect stays where it belongs. A refusal that sticks after the brush has moved off the zone, or damage that reaches every piece in the arena, would still pass. Extend the coverage so that the brush must be accepted again on clear ground and refused again on return, and so that an untouched piece must keep its full hit points. Keep every existing check.

The class summary promises two behaviours: a brush that is refused over a no-placement zone, and a piece that falls when destroyed. Both are about something happening. Neither says where it must stop happening, and for a building tool that is half of the rule. A zone that blocks the whole arena after one visit, or a hit that hurts every wall, would be as serious a fault as a zone that blocks nothing.

On the brush side, the acceptance check comes straight after the item is selected. The brush is put at (-20.4, 3, -20), EnablePlacement must be true, and the object must sit at (-21, 0, -19). Nothing has been refused at that point, so the check says only that a fresh brush starts out permitted. If the component set its flag to false over a zone and never set it back, that assertion would still hold, because it runs too early to notice.

The piece side has the same blind spot. One wall is built at (5, 0, 5), it starts at 1000, takes 400 and stands at 600, then takes 800 and ends at 0 and destroyed. With a single wall in play, damage applied to that piece and damage applied to all pieces give identical readings. The test cannot tell the two apart, however precise its numbers are.

For the wall, the simplest remedy is a second one in the same scenario, at (-5, 0, -5), which is never struck. After the final blow it must read 1000 and not destroyed. Suppose damage leaked to every piece: today's assertion sees (0, true) for the struck wall and passes. With the neighbour present, the same fault gives (0, true) where (1000, false) is expected, and the test fails. One check at the end is enough, since a leak from the first hit of 400 would still show there as a number below 1000.

For the brush I prefer a test of its own to more steps in the long one. The sequence is over the zone, then clear, then over the zone again, expecting false, true, false. A refusal that sticks fails at the second step, and an acceptance that sticks fails at the third. Using the clear position that the existing scenario already uses lets me expect the same snapped place, (-21, 0, -19), so the new test also pins that the brush really moved and did not merely change its flag. It also makes no fresh assumption about which ground in the level is buildable.

That second test needs the same zone and the same selected item as the first. Copying the set-up would leave two versions of the zone's position and size and of the lookup for the Barrier item, free to drift apart. I would rather move each into a small private helper: one adds the zone and runs the 0.05 update, the other selects the item and returns the single brush component. The existing method keeps its own bridge variable, because it probably still needs it for the placing action further on.

The order of events matters here. The existing scenario creates the zone, updates the world once and only then selects the item. The helpers keep that order when called one after the other, with the update inside the zone helper. The only shifts are that the bridge and database lookups now come after the update instead of before it, and that the bridge is fetched once more for the selection. Both are plain reads, so I expect no difference in what the brush reports.

I considered probing the zone's edge, since the size is (6, 2, 6) and a boundary case is tempting. I leave it out. The brush snaps, as -20.4 becoming -21 and -20 becoming -19 shows, and the barrier has an extent of its own, so an expected result right at the border would be a guess about the component and not a rule that the test can state. Positions well inside and well outside say what matters without that guess.

A second test method means that the class is constructed and disposed twice, so the world has to come up cleanly a second time in one process. The class is already IDisposable, and its clean-up probably covers this, but it is the one thing to confirm when both tests run together. The class summary should also state the wider promise, that the brush is refused only over the zone and that the neighbouring piece is left standing.

@@ -10,7 +10,8 @@
 
 namespace Tests.Arena
 {
-    /// <summary>Building: the spectator's brush, refused over a no-placement zone, and a piece that falls when destroyed.</summary>
+    /// <summary>Building: the spectator's brush, refused over a no-placement zone and only there, and a piece that falls
+    /// when destroyed, its neighbour left standing.</summary>
     public class BuildingTests : IDisposable
     {
         private const string Level = "Levels/Test/Building.level";
@@ -37,17 +38,11 @@
         [Fact]
         public void BrushIsRefusedOverANoPlacementZoneAndADestroyedPieceGoes()
         {
-            var zone = world.LevelComponents.AddGameObject(null, "Zone");
-            zone.WorldPosition = new Vector3(20, 0, 20);
-            zone.AddComponent<BuildingNoPlacementZoneComponent>().Size = new Vector3(6, 2, 6);
+            AddNoPlacementZone();
             var bridge = world.LevelComponents.GetComponent<GameBridgeComponent>();
-            var db = world.GetDatabaseGame();
-            var barrier = (DBGame.SponsorItem.ID)db.m_sponsorItems.FindIndex(x => x.m_name == "Barrier");
-            world.Update(0.05);
 
             // The selected item's brush follows where it is put, snapped to whole units on the ground.
-            bridge.SelectSponsorItem(new SponsorItemData(barrier, db.Get(barrier)));
-            var brush = world.Root.AllComponents.OfType<BuildingBrushComponent>().Single();
+            var brush = SelectBarrierBrush();
             brush.UpdateSimplePosition(new Transform(new Vector3(-20.4f, 3, -20), Quaternion.Identity, Vector3.One));
             Assert.True(brush.EnablePlacement);
             Assert.Equal(new Vector3(-21, 0, -19), brush.GameObject.WorldPosition);
@@ -61,6 +56,7 @@
 
             // A piece has the database's hit points; it goes once they are spent.
             var piece = pieces.AddGameObjectFromFile(Wall, position: new Vector3(5, 0, 5)).GetComponent<BuildingPieceComponent>();
+            var neighbour = pieces.AddGameObjectFromFile(Wall, position: new Vector3(-5, 0, -5)).GetComponent<BuildingPieceComponent>();
             world.Update(0.05);
             Assert.Equal(1000f, piece.Health);
             piece.ApplyDamage(400);
@@ -69,6 +65,46 @@
             piece.ApplyDamage(800);
             world.Update(0.05);
             Assert.Equal((0f, true), (piece.Health, piece.GameObject.Destroyed));
+
+            // The damage was the struck piece's alone: the other stands with all its hit points.
+            Assert.Equal((1000f, false), (neighbour.Health, neighbour.GameObject.Destroyed));
+        }
+
+        [Fact]
+        public void BrushIsAcceptedAgainOnceItLeavesTheZone()
+        {
+            var overZone = new Transform(new Vector3(20, 0, 20), Quaternion.Identity, Vector3.One);
+            var clearGround = new Transform(new Vector3(-20.4f, 3, -20), Quaternion.Identity, Vector3.One);
+            AddNoPlacementZone();
+            var brush = SelectBarrierBrush();
+
+            brush.UpdateSimplePosition(overZone);
+            Assert.False(brush.EnablePlacement);
+
+            // The refusal is the zone's, not the brush's: it ends on clear ground and comes back with the zone.
+            brush.UpdateSimplePosition(clearGround);
+            Assert.True(brush.EnablePlacement);
+            Assert.Equal(new Vector3(-21, 0, -19), brush.GameObject.WorldPosition);
+            brush.UpdateSimplePosition(overZone);
+            Assert.False(brush.EnablePlacement);
+        }
+
+        /// <summary>Puts a no-placement zone at (20, 0, 20) and lets the world take it up.</summary>
+        private void AddNoPlacementZone()
+        {
+            var zone = world.LevelComponents.AddGameObject(null, "Zone");
+            zone.WorldPosition = new Vector3(20, 0, 20);
+            zone.AddComponent<BuildingNoPlacementZoneComponent>().Size = new Vector3(6, 2, 6);
+            world.Update(0.05);
+        }
+
+        /// <summary>Selects the database's barrier as the spectator does, and gives the brush that appears for it.</summary>
+        private BuildingBrushComponent SelectBarrierBrush()
+        {
+            var db = world.GetDatabaseGame();
+            var barrier = (DBGame.SponsorItem.ID)db.m_sponsorItems.FindIndex(x => x.m_name == "Barrier");
+            world.LevelComponents.GetComponent<GameBridgeComponent>().SelectSponsorItem(new SponsorItemData(barrier, db.Get(barrier)));
+            return world.Root.AllComponents.OfType<BuildingBrushComponent>().Single();
         }
     }
 }
